A calculation line kept with dates can say how much quantity and cost remain after the closing date, but not how much falls up to and including it. Anyone comparing closed work with what is left has to work that half out by hand. Make the closed quantity and its cost readable from the line too, without changing the existing remaining figures.

The line already answers one half of the closing question. MnozstviZbyva adds the daily quantities from the day after the closing date through Dokonceni, and CenaCelkemZbyva multiplies that by JC. Nothing beside them gives the other half, the days up to and including the closing date. The closing date clearly matters to the rest of the program, since the line's detail panel compares pkv.Zahajeni with Kalkulace.Instance.DatumUzaverky. A caller who wants the closed share has to assemble it on its own.

The tempting shortcut is to subtract MnozstviZbyva from Mnozstvi. I don't want that, because MnozstviZbyva is 0 outside date mode, so the subtraction would declare the whole quantity closed on a line that has no daily distribution at all. It would also mix a stored total with a sum of days, and any gap between the two would land silently in the closed figure. Adding the days themselves, through the same VratMnozstviDne call, keeps the closed figure based on the distribution. I name the new members MnozstviUzavreno and CenaCelkemUzavreno so that they read as partners of the existing pair.

Take a line that runs from the 1st to the 8th with 10 units on each day, a closing date on the 5th and a JC of 200. Today the line offers a remaining quantity of 30 for the 6th, 7th and 8th, and a remaining cost of 6000; the other five days have no figure. With the new members the closed quantity is 50 and its cost 10000. Together the two halves give 80 units and 16000, with no day counted twice and none left out.

The bounds need care. The sum starts at Zahajeni and stops at whichever comes first, Dokonceni or the closing date, with both ends included. If the closing date is the 5th and the line starts on the 10th, the first comparison already fails and the result is 0. If the line ends before the closing date, every one of its days counts as closed. Outside date mode the answer is 0, matching the remaining quantity. The clean split at the closing date assumes whole dates without a time of day, which is probably how they are kept but is worth checking. The cost uses the current JC, just as the remaining cost does, so a later price change also moves the closed cost; I say so in the comment, because someone could take it for a frozen amount.

Both members only read, and the existing remaining quantity and cost keep their code, so current callers get what they get now. A test should pin the day of the closing date itself: it belongs to the closed side and not to the remaining one. It should also cover a closing date before the start, one after the end, and a line created without dates. One more check worth having is uneven daily values, where the closed sum has to follow the actual days and not an average.

@@ -697,6 +697,28 @@
         }
 
         /// <summary>
+        /// Counterpart of MnozstviZbyva: sums the daily quantities from Zahajeni through the
+        /// closing date, inclusive, but never past Dokonceni. A line starting after the closing
+        /// date gives 0, and so does any line outside date mode.
+        /// </summary>
+        public decimal MnozstviUzavreno
+        {
+            get
+            {
+                decimal hm = 0;
+
+                if (praceSDatumy)
+                {
+                    for (DateTime dt = this.Zahajeni; dt <= this.Dokonceni && dt <= Kalkulace.Instance.DatumUzaverky; dt = dt.AddDays(1))
+                    {
+                        hm += this.VratMnozstviDne(dt);
+                    }
+                }
+                return hm;
+            }
+        }
+
+        /// <summary>
         /// Sums the daily quantities from the day after the closing date through Dokonceni. For
         /// example, with a closing date on the 5th and an end on the 8th it adds the 6th, 7th and
         /// 8th. Outside date mode it is 0.
@@ -769,6 +791,18 @@
             get
             {
                 return this.JC * this.MnozstviZbyva;
+            }
+        }
+
+        /// <summary>
+        /// Cost of the quantity up to the closing date at the current JC, so a later price change
+        /// moves it as well.
+        /// </summary>
+        public decimal CenaCelkemUzavreno
+        {
+            get
+            {
+                return this.JC * this.MnozstviUzavreno;
             }
         }
 
